The horizontal tool's target search spells out the same tile-by-tile stopping rules twice, once for each direction along the row. A later rule change could reach only one side. Keep those rules in one place, with the same targets selected in the same order.

ToolLogicHorizontal.GetTargets optionally adds the center tile, then runs two loops along the row. Both have the same body: fetch the tile, stop if it is null or not destructible, add it, then stop if its HP exceeds the damage. Only the start column, the bound and the increment differ. Nothing forces the two bodies to stay in step, so a new stopping rule written into one loop would make the tool behave differently to the left and to the right without any compile error.

I move the scan into a private method, ScanRow, that takes a step of 1 or -1 and appends to the list GetTargets already owns. A nested loop over the two directions would also remove the copy, but two named calls make the right-then-left order plain, and that order decides the order of the returned array. The helper stays in this class because the row scan is specific to this tool. It reads Settings.Damage itself, so the local damage variable in GetTargets has no further use.

One loop has to serve both directions, so its condition checks both ends: i >= 0 and i below GridWidth. For a starting column inside the grid, the extra check never decides anything. It matters only for a start well outside: with GridWidth 7 and _x 9, the left loop today asks for column 8, while the new one ends at once. The null check suggests that Get returns null for such a column, so the result is probably the same empty scan, but that is worth confirming in Get. The center tile is still added without a null check, as today.

Take GridWidth 7, _x 3 and damage 2, with HP 1, 3, 1 in columns 4 to 6, HP 2 in column 2 and an indestructible tile in column 1. Today the right loop adds 4 and 5 and stops because 3 - 2 is above 0; the left loop adds 2 and stops at 1. ScanRow with 1 and then -1 gives the same 4, 5, 2, preceded by column 3 if the placement includes AtBlocks. A test should pin that exact order, plus starts at columns 0 and 6, where one direction adds nothing.

@@ -221,7 +221,6 @@
 		/// </summary>
 		public override EntityMine.Tile[] GetTargets (EntityMine _mine, int _x, int _y)
 		{
-			int damage = Settings.Damage;
 			List<EntityMine.Tile> targets = new List<EntityMine.Tile> (_mine.Settings.GridWidth);
 			bool selfPlacement = (Settings.Placement & Tool.PlacementType.AtBlocks) > 0;
 
@@ -229,24 +228,25 @@
 			if (selfPlacement)
 				targets.Add (_mine.Get (_x, _y));
 
-			for (int i = _x + 1; i < _mine.Settings.GridWidth; i++)
+			ScanRow (_mine, _x, _y, 1, targets);
+			ScanRow (_mine, _x, _y, -1, targets);
+
+			return targets.ToArray ();
+		}
+
+		/// <summary>
+		/// Adds the tiles hit on one side of the column _x; _step is 1 for right and -1 for left.
+		/// </summary>
+		private void ScanRow (EntityMine _mine, int _x, int _y, int _step, List<EntityMine.Tile> _targets)
+		{
+			for (int i = _x + _step; i >= 0 && i < _mine.Settings.GridWidth; i += _step)
 			{
 				EntityMine.Tile t = _mine.Get (i, _y);
 				if (t == null || !t.IsDestructable)
 					break;
-				targets.Add (t);
-				if (t.HP - damage > 0) break;
-			}
-			for (int i = _x - 1; i >= 0; i--)
-			{
-				EntityMine.Tile t = _mine.Get (i, _y);
-				if (t == null || !t.IsDestructable)
-					break;
-				targets.Add (t);
-				if (t.HP - damage > 0) break;
-			}
-
-			return targets.ToArray ();
+				_targets.Add (t);
+				if (t.HP - Settings.Damage > 0) break;
+			}
 		}
 	}
 	public class ToolLogicBox : ToolLogic
